The market segment preference stores a profile ID with each selection, but the class offers no way to learn which account made it, and change subscribers are not told either. The stored ID can also go stale: if someone picks a segment without a profile, signs in and confirms the same segment, the record still says "[no profile]". Callers should be able to read the selecting profile and tell whether it is the current one. Confirming a segment under a different valid profile should refresh the stored profile and timestamp without raising a change event. Confirming without a profile should leave the record alone.

Each time the segment changes, SetMarketSegmentPreference writes three preferences: the segment, a UTC timestamp and a profile ID. The profile ID comes from AccountVerifier.Instance?.AppCredentials when the credentials are valid, and is the "[no profile]" marker otherwise. So the preference already holds a record of who chose the segment. What is missing is a way to get it back: IsSet only says whether some segment is selected, and MarketSegmentChangedEventArgs carries only the old and the new segment.

The second problem is in the setter. It compares oldMarketSegment with value and does everything inside that one condition. Assigning the segment that is already stored therefore writes nothing, whoever is signed in. That is sensible for the change event, but it also means that the stored profile ID can only move when the segment itself moves. Exposing the ID without fixing this would give callers an answer that is often out of date.

Take a selection made while signed out, so that some segment S is stored with "[no profile]". The user then signs in with the made-up profile ID "p-17" and assigns S again. Under the present lines oldMarketSegment equals value, the condition is false, and the record keeps "[no profile]". Under the new lines the second branch sees that "p-17" is a real profile and differs from SelectionProfileId, which is null for the marker. It writes S, a fresh timestamp and "p-17", and raises no event. After that, SelectionProfileId returns "p-17" and IsSetByCurrentProfile returns true.

Now take a change from Unspecified to S while signed out. Both versions store S with "[no profile]" and raise one event with Unspecified as the old segment and S as the new one. The difference is that the new event arguments also have a ProfileId, which is null here. If "p-17" is signed in for the same assignment, the stored ID and the event's ProfileId are both "p-17".

I considered raising MarketSegmentChanged for a confirmation as well, because the record does change. I decide against it, since the event is about the segment. FeaturedContentFactory refreshes its content on this event, and MarketSegmentDataLogger logs a selection from OldMarketSegment and NewMarketSegment. A confirmation would cause a pointless refresh and a logged selection whose two segments are equal. I state this in the event's summary, so that nobody relies on it to follow the profile.

Another option is to rewrite only the profile ID on confirmation and keep the old timestamp. That would pair a profile with a moment at which that profile did not select anything. Using the same SetMarketSegmentPreference for both branches keeps the three values describing one action, either a change or a confirmation. The comment above the writes has to say so, because the timestamp is no longer only the time of a segment change. If other code reads that timestamp as the time of the last change, that still has to be checked.

The confirmation branch needs two guards. First, value must not be Unspecified: assigning Unspecified over Unspecified selects nothing, so there is nothing to attribute, and a caller passing it should not create a record. Second, there must be a real current profile. Someone who confirms S while signed out gives no better information than what is stored, and replacing "p-17" with "[no profile]" would lose data. An actual change of segment while signed out still stores the marker, as it does now, because the earlier profile did not choose the new segment.

I keep the "[no profile]" marker inside the class and do not hand it to callers. They would otherwise have to compare against a private string. ToProfileIdOrNull turns the marker, and an empty or null ID, into null, and every public answer goes through it: SelectionProfileId, IsSetByCurrentProfile and the event's ProfileId. What is written stays in the present format, since GetCurrentProfileId uses the same expression that SetMarketSegmentPreference uses today and its result is stored unconverted.

SelectionProfileId returns null whenever IsSet is false. Setting the segment to Unspecified also writes a profile ID, so the preferences can hold an ID although no segment is selected. Reporting that ID as the author of a selection would be misleading. For the same reason IsSetByCurrentProfile requires a non-null stored profile first. Without that check, valid credentials whose ProfileId is null and a selection made without a profile would compare as null against null and count as a match.

Reading the credentials moves from SetMarketSegmentPreference up into the setter, so that the stored ID and the ID in the event come from one read. If SetMarketSegmentPreference and OnMarketSegmentChanged each asked for it, a sign-in between the two calls could make them disagree. The cost is that assigning an unchanged segment now also looks at the credentials, and for a signed-in user it reads the stored profile too. Assignments come from user choices such as the chooser and the account settings page, so this is probably negligible.

Compatibility is simple. The MarketSegment property keeps its type, and subscribers that use only the two segments need no change. The event arguments constructor takes the profile ID as an optional last parameter, so any two-argument construction, for example in a test, still compiles and yields a null ProfileId. The settings page assigns its selected segment, and this probably happens when the user accepts the page, which I regard as a confirmation.

Tests should pin down the confirmation cases: the same segment under a new profile updates the stored profile and timestamp and raises nothing, the same segment under the same profile writes nothing, and the same segment without a profile keeps the earlier ID. They should also check that assigning Unspecified twice writes nothing, and that SelectionProfileId is null both for the marker and after the segment is reset to Unspecified. One more test should change the segment while signed in and compare the event's ProfileId with SelectionProfileId. These tests need control over the credentials that AccountVerifier returns, and whether the test host already offers that still has to be checked.

@@ -21,7 +21,8 @@
         private const string NoUserProfile = "[no profile]";
 
         /// <summary>
-        /// Event raised when MarketSegment preference is changed.
+        /// Event raised when MarketSegment preference is changed. It is not raised when another
+        /// profile only confirms the current market segment.
         /// </summary>
         internal event EventHandler<MarketSegmentChangedEventArgs> MarketSegmentChanged;
 
@@ -38,14 +39,41 @@
             }
             set
             {
-                // The old value is read first so the event carries both; assigning the current
-                // value writes nothing, keeps the old timestamp and raises no event.
+                // The old value is read first so the event carries both. The profile is read once
+                // so the stored id and the one in the event agree.
                 var oldMarketSegment = MarketSegment;
+                var currentProfileId = GetCurrentProfileId();
                 if (oldMarketSegment != value)
                 {
-                    SetMarketSegmentPreference(value);
-                    OnMarketSegmentChanged(oldMarketSegment, value);
+                    SetMarketSegmentPreference(value, currentProfileId);
+                    OnMarketSegmentChanged(oldMarketSegment, value, currentProfileId);
                 }
+                else if (value != MarketSegmentOption.Unspecified
+                    && ToProfileIdOrNull(currentProfileId) != null
+                    && currentProfileId != SelectionProfileId)
+                {
+                    // Another profile confirms the current value: the record is refreshed, but the
+                    // market segment is the same, so no event is raised.
+                    SetMarketSegmentPreference(value, currentProfileId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the profile that made or last confirmed the stored selection; null if no market
+        /// segment is selected or the selection was made without a profile.
+        /// </summary>
+        internal string SelectionProfileId
+        {
+            get
+            {
+                // A profile id is also stored when the segment is reset to Unspecified, but then
+                // there is no selection it could belong to.
+                if (!IsSet)
+                {
+                    return null;
+                }
+                return ToProfileIdOrNull(PreferencesHelper.GetPreference(typeof(MarketSegmentPreference), ProfileIdName, string.Empty));
             }
         }
 
@@ -61,16 +89,27 @@
         /// Sets the MarketSegment and the timestamp preferences in the user preferences. It also sets the UserAccount profile ID (if available) or '[no profile]' to the preferences
         /// </summary>
         /// <param name="marketSegment">Selected Market Segment.</param>
-        private static void SetMarketSegmentPreference(MarketSegmentOption marketSegment)
+        /// <param name="profileId">Profile ID to store with the selection, or '[no profile]'.</param>
+        private static void SetMarketSegmentPreference(MarketSegmentOption marketSegment, string profileId)
         {
-            var credentials = AccountVerifier.Instance?.AppCredentials;
-            // A profile id is stored only for valid credentials; otherwise the "[no profile]"
-            // marker is stored.
-            var profileId = credentials?.IsValid == true ? credentials.ProfileId : NoUserProfile;
-            // Three separate writes under the same owning type; the timestamp is UTC.
+            // Three separate writes under the same owning type; the timestamp is UTC and marks the
+            // change or the confirmation by another profile.
             PreferencesHelper.SetPreference(typeof(MarketSegmentPreference), MarketSegmentName, marketSegment.ToString());
             PreferencesHelper.SetPreference(typeof(MarketSegmentPreference), TimestampName, DateTime.UtcNow);
             PreferencesHelper.SetPreference(typeof(MarketSegmentPreference), ProfileIdName, profileId);
+        }
+
+        /// <summary>
+        /// Returns true if the stored selection was made or last confirmed by the profile that is currently signed in
+        /// </summary>
+        internal bool IsSetByCurrentProfile
+        {
+            get
+            {
+                // Two missing profiles are not a match.
+                var selectionProfileId = SelectionProfileId;
+                return selectionProfileId != null && selectionProfileId == GetCurrentProfileId();
+            }
         }
 
         /// <summary>
@@ -85,9 +124,21 @@
             }
         }
 
-        private void OnMarketSegmentChanged(MarketSegmentOption oldMarketSegment, MarketSegmentOption newMarketSegment)
+        private static string GetCurrentProfileId()
         {
-            var args = new MarketSegmentChangedEventArgs(oldMarketSegment, newMarketSegment);
+            var credentials = AccountVerifier.Instance?.AppCredentials;
+            // Only valid credentials give a profile id; otherwise the "[no profile]" marker is used.
+            return credentials?.IsValid == true ? credentials.ProfileId : NoUserProfile;
+        }
+
+        private static string ToProfileIdOrNull(string profileId)
+        {
+            return string.IsNullOrEmpty(profileId) || profileId == NoUserProfile ? null : profileId;
+        }
+
+        private void OnMarketSegmentChanged(MarketSegmentOption oldMarketSegment, MarketSegmentOption newMarketSegment, string profileId)
+        {
+            var args = new MarketSegmentChangedEventArgs(oldMarketSegment, newMarketSegment, ToProfileIdOrNull(profileId));
             // The sender is null rather than this instance, so handlers must rely on the event
             // data.
             MarketSegmentChanged?.Invoke(null, args);
@@ -103,8 +154,14 @@
 
         internal MarketSegmentOption NewMarketSegment { get; }
 
-        internal MarketSegmentChangedEventArgs(MarketSegmentOption oldMarketSegment, MarketSegmentOption newMarketSegment)
+        /// <summary>
+        /// The ID of the profile that made the change; null if it was made without a profile.
+        /// </summary>
+        internal string ProfileId { get; }
+
+        internal MarketSegmentChangedEventArgs(MarketSegmentOption oldMarketSegment, MarketSegmentOption newMarketSegment, string profileId = null)
         {
+            ProfileId = profileId;
             OldMarketSegment = oldMarketSegment;
             NewMarketSegment = newMarketSegment;
         }
